When either doctor dialogue in the medieval hut ends, the scene always switches to the map. The destination is hard-coded twice, so a level designer cannot send the player anywhere else or keep them in the hut after the first meeting without changing code. Each of the two paths, meeting and recruiting, should have its own destination scene and its own choice of whether to leave at all, set per scene instance in the inspector. Existing scenes must keep today's behaviour: both dialogues end by going to the map.

Today the hut class has two private handlers, OnDoctorMeetEnd and OnDoctorRecruitEnd. Both have exactly the same body: Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f). The doc comment on the recruit handler even warns that the two must be edited together if both paths are to reach a new destination. That warning points at the awkwardness. The destination is a literal in two places, and nobody outside the code can change it.

The cause is simply that the class carries no per-instance state. The header comment says so outright: every field is static and read-only, and they are all string keys. Nothing describes where the scene should go afterwards, so the handlers fall back to the one scene they know.

What I want is a small option per dialogue path. Each path gets a destination scene and a flag saying whether to leave at all. Leaving the hut after the recruit is the obvious case. After the meeting, a designer might well want the player to stay and keep searching the hut. The class probably derives from a MonoBehaviour through THoScene, since it uses UnityEngine types and DOTween. That makes serialized private fields the natural place for these options, edited in the inspector per scene instance.

I considered a single shared destination field. It would remove the duplication, but it would keep the coupling the comment complains about, where both paths are forced to the same place. Two separate pairs of fields cost little and match the two separate handlers. I also considered making the handlers virtual so subclasses could override them. However, this class is the concrete scene, and a designer-facing option fits better than another subclass.

The destination type is QnSceneManager.Scene, the same type the handlers already pass to GetSceneName. It is probably an enum, given the Scene.MAP member access, so Unity can serialize it and show it as a drop-down. Both destination fields default to QnSceneManager.Scene.MAP, and both leave flags default to true.

Those defaults matter for compatibility. When Unity deserializes a scene or prefab saved before these fields existed, the missing fields keep their initializer values. An untouched hut therefore still switches to the map after either dialogue, exactly as now.

The switching itself moves into one private helper, FinishDoctorDialogue(bool leave, QnSceneManager.Scene destination). When leave is false it returns without calling anything. Otherwise it calls Game.SwitchScene(GetSceneName(destination), false, 0f). The second and third arguments stay false and 0f, as they are today, because the task is about the destination, not about how the switch happens. Each handler shrinks to a single call that passes its own pair of fields. That removes the duplicated SwitchScene line and makes the old "edit both together" warning obsolete, so I rewrite both handler comments.

Take the meet dialogue ending with default settings. Today the call is Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f). Afterwards leaveAfterMeet is true and meetEndScene is MAP, so the helper makes that identical call. Now take a designer who unticks the meet leave flag. Today there is no such option and the game goes to the map. Afterwards the helper returns early, no SwitchScene call happens, and the player stays in the hut. The recruit path with its own defaults behaves as today. If its destination is changed, the only difference is the enum value handed to GetSceneName.

There is an edge case where a designer keeps the player in the hut after the recruit dialogue. The recruited character then probably remains in a state the rest of the scene does not expect. That is the designer's choice, and the tooltip states plainly what the flag does. I do not add any guard against choosing the hut itself as the destination. GetSceneName already handles whatever value it is given, and second-guessing the enum here would mean guessing at its other members. The dialogue starts in OnPrisonerMeet and OnPrisonerRecruit stay exactly as they are, arguments included.

Several comments become false and need mending. The file header says every field is static and read-only, shared across instances, and that both handlers go to the map. I rewrite it to mention the per-instance options and the map default. The class summary says the added handlers "return to the map", which I reword the same way. The comment on the last key field says a field rename stays inside this class. That remains true for the static keys but not for serialized fields, whose rename would drop saved values. So I narrow it to the key fields and place the new fields after it with their own summaries. A Header attribute groups them in the inspector, and Tooltip and SerializeField come from UnityEngine, which is already imported, so no new using is needed.

The handler names stay as they are. They are private, but a dialogue system may well reach them by name when a dialogue ends, so renaming them would be risky. Their signatures stay parameterless for the same reason. The new fields are private too, so no other class gains a dependency on them.

A test should pin down four cases. With default field values, ending either dialogue calls Game.SwitchScene with the name for QnSceneManager.Scene.MAP, false and 0f. With a leave flag set to false, the matching handler makes no SwitchScene call while the other path is unaffected. With a destination changed on one path only, the other path still resolves MAP. Finally, a hut instance serialized before this option existed should load with both flags true and both destinations at MAP.

@@ -2,9 +2,11 @@
  * Defines the medieval hut scene as a subclass of THoScene: a fixed table of private string keys,
  * two of them with an anim_ prefix, plus the prisoner dialogue steps. THoScene calls the
  * overridden OnPrisonerMeet and OnPrisonerRecruit, which start doctor_meet and doctor_recruit
- * through Hud.characterDialogue. The private handlers OnDoctorMeetEnd and OnDoctorRecruitEnd both
- * call Game.SwitchScene with the map scene name, so either dialogue ends by leaving for the map.
- * All fields are static and read-only, shared across instances.
+ * through Hud.characterDialogue. The private handlers OnDoctorMeetEnd and OnDoctorRecruitEnd each
+ * read their own serialized options: whether to leave the hut when the dialogue ends and which
+ * scene to switch to through Game.SwitchScene. Both default to leaving for the map.
+ * The key fields are static and read-only, shared across instances; the dialogue-end options are
+ * per-instance serialized fields set in the inspector.
  */
 using DG.Tweening;
 using TMPro;
@@ -12,8 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Overrides only the two prisoner hooks of THoScene and adds two handlers that return to the map;
-/// all other scene behaviour is inherited.
+/// Overrides only the two prisoner hooks of THoScene and adds two handlers that, by default, return
+/// to the map when a doctor dialogue ends; the destination and whether to leave at all are set per
+/// path in the inspector. All other scene behaviour is inherited.
 /// </summary>
 public class SceneHoMedievalHut : THoScene {
     /// <summary>
@@ -114,10 +117,42 @@
     private static readonly string ITEM_GLASS_OF_WINE3 = "item_glass_of_wine3";
     private static readonly string ITEM_WHITE_COAT1 = "item_white_coat1";
     /// <summary>
-    /// All fields are private, so a field rename stays inside this class, while a change to a
-    /// string value changes the key itself.
+    /// All key fields are private and static, so a rename of one stays inside this class, while a
+    /// change to a string value changes the key itself.
     /// </summary>
     private static readonly string ITEM_GLASS_OF_WINE2 = "item_glass_of_wine2";
+
+    /// <summary>
+    /// Whether the end of the doctor_meet dialogue leaves the hut. When false the player stays in
+    /// the hut. Defaults to true, so scenes saved before this option existed keep leaving.
+    /// </summary>
+    [Header("After doctor dialogue")]
+    [SerializeField]
+    [Tooltip("Leave the hut when the doctor_meet dialogue ends.")]
+    private bool leaveAfterMeet = true;
+
+    /// <summary>
+    /// Scene switched to when doctor_meet ends and leaveAfterMeet is true. Defaults to the map.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scene loaded when the doctor_meet dialogue ends.")]
+    private QnSceneManager.Scene meetEndScene = QnSceneManager.Scene.MAP;
+
+    /// <summary>
+    /// Whether the end of the doctor_recruit dialogue leaves the hut. When false the player stays
+    /// in the hut. Defaults to true, so scenes saved before this option existed keep leaving.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leave the hut when the doctor_recruit dialogue ends.")]
+    private bool leaveAfterRecruit = true;
+
+    /// <summary>
+    /// Scene switched to when doctor_recruit ends and leaveAfterRecruit is true. Defaults to the
+    /// map.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scene loaded when the doctor_recruit dialogue ends.")]
+    private QnSceneManager.Scene recruitEndScene = QnSceneManager.Scene.MAP;
 
     /// <summary>
     /// Empty body; construction only runs the implicit call to THoScene's parameterless
@@ -144,18 +179,29 @@
     }
 
     /// <summary>
-    /// GetSceneName converts QnSceneManager.Scene.MAP into the name passed to Game.SwitchScene
-    /// along with false and 0f, so the end of the meet dialogue takes the game to the map.
+    /// Ends the meet path with leaveAfterMeet and meetEndScene; with the defaults the end of the
+    /// meet dialogue takes the game to the map.
     /// </summary>
     private void OnDoctorMeetEnd() {
-        Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
-    }
-
-    /// <summary>
-    /// Same call as OnDoctorMeetEnd; the two handlers must be edited together if both paths are to
-    /// reach a new destination.
+        FinishDoctorDialogue(leaveAfterMeet, meetEndScene);
+    }
+
+    /// <summary>
+    /// Ends the recruit path with leaveAfterRecruit and recruitEndScene, independently of the meet
+    /// path; with the defaults the end of the recruit dialogue takes the game to the map.
     /// </summary>
     private void OnDoctorRecruitEnd() {
-        Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
+        FinishDoctorDialogue(leaveAfterRecruit, recruitEndScene);
+    }
+
+    /// <summary>
+    /// Does nothing when leave is false. Otherwise GetSceneName converts destination into the name
+    /// passed to Game.SwitchScene along with false and 0f.
+    /// </summary>
+    private void FinishDoctorDialogue(bool leave, QnSceneManager.Scene destination) {
+        if (!leave) {
+            return;
+        }
+        Game.SwitchScene(GetSceneName(destination), false, 0f);
     }
 }
